Let a download row's expanded state be bound as a plain bool. Today a row can be opened or closed with a bool through Expand, but the state can only be read back as a Visibility value. A checkbox or toggle button in the row therefore needs its own converter, and code that wants to know whether the row is open has to compare enum values.

We want a bool that can be read, set and bound two-way, and that stays in step however the row is shown or hidden. Existing Visibility bindings and Expand calls must keep working as they do now.

The row keeps its shown or hidden state in _visible, and there are two ways to write it. The Visibility setter converts the incoming enum value with InverseVisibilityConverter and stores the result, while Expand stores a bool as it comes. Each then raises "Visibility" itself. The only way to read the state back in these lines is the Visibility getter, which converts the field to the enum again. So a caller can hand over a bool but cannot get one back, although a bool is exactly what is stored.

That matters most for a control whose natural value is a bool, such as the IsChecked of a toggle button. To bind it to the row today, the view has to go through Visibility with a converter that works in both directions. The view model already does that same conversion internally, so the view would be undoing and repeating it. A readable, writable bool property, which I call IsExpanded, removes the detour.

The getter can simply return _visible. The part that needs care is notification. If only the new property's own setter announced "IsExpanded", a call to Expand(false) would hide the row and leave a bound toggle still checked. Every write in this class therefore has to announce both names, and the easiest way to guarantee that is to have one place that writes the field.

Expand is already that place in all but name: it takes a bool, stores it and raises "Visibility". I make it the shared path, with the Visibility setter converting its value and passing it on, and the IsExpanded setter passing its value straight through. A separate private helper would also work, but it would have the same signature and body as Expand and leave Expand as an empty wrapper. Adding a second notification to each setter by hand would be the smallest change, but it keeps the duplication that makes it easy to miss one of the names later.

Take Expand(false). Under the present lines _visible becomes false and "Visibility" is raised, and nothing tells a bool binding to look again. Under the new lines _visible becomes false, then "IsExpanded" and "Visibility" are both raised, and a bound toggle reads false. Now take Visibility = Visibility.Visible. The converter presumably yields true, as it does today; that true goes to Expand, the field ends up the same as before, and a bound toggle also hears about it. Setting IsExpanded to false gives the same outcome as Expand(false).

I considered skipping the notifications when the value has not changed, and decided against it. At present both paths raise "Visibility" on every write, even a repeated one, and something may depend on that. Comparing first would change it for existing bindings. Raising "IsExpanded" on every write as well keeps the two names in step, and a binding that reads the same bool twice does no harm. The order of the two does not matter to the values read, because the field is written before either is raised.

One thing still has to be checked. _visible belongs to the base class, so the base may also write it and raise "Visibility" on its own. If it does, a bound toggle would miss that change, although reading IsExpanded would still give the right answer because nothing is cached. Any such write would have to go through the same path. The base should also be checked for a member already called IsExpanded, since the new property would hide it.

A test should subscribe to PropertyChanged and drive the row through all three entrances: the Visibility setter, Expand and IsExpanded. After each one it should find that IsExpanded and Visibility agree and that both names were raised. It should also call Expand(true) twice and expect "Visibility" both times, which pins the present behaviour for repeated writes. A two-way binding needs nothing beyond this, since the setter accepts the bool that the control pushes back.

@@ -1,8 +1,10 @@
 /*
  * View model for one row of a download progress list. It adds two things to the base progress
  * line: whether this row is the last one, which sets a bottom border, and a visibility flag. That
- * flag can be set from a bound Visibility value or directly through Expand. Both paths write the
- * base class's _visible field and raise the "Visibility" change.
+ * flag can be set from a bound Visibility value, from a bound bool through IsExpanded, or directly
+ * through Expand. All three paths end in Expand, which writes the base class's _visible field and
+ * raises both the "IsExpanded" and the "Visibility" change, so that bindings to either property
+ * stay in step.
  */
 using System;
 using System.Windows;
@@ -48,10 +50,22 @@
             set
             {
                 // This turns the incoming Visibility back into the bool that the getter reads, so
-                // the setter and the getter stay consistent with each other.
-                _visible = InverseVisibilityConverter.Convert((Visibility)value);
+                // the setter and the getter stay consistent with each other. Expand stores it and
+                // raises the change notifications.
+                Expand(InverseVisibilityConverter.Convert((Visibility)value));
+            }
+        }
 
-                OnPropertyChanged("Visibility");
+        // The same state as Visibility, but as a plain bool. A toggle button or checkbox can bind
+        // to it two-way without a converter, and code can read it without comparing enum values.
+        public bool IsExpanded
+        {
+            get { return _visible; }
+            set
+            {
+                // Expand raises the change for this property as well, so nothing has to be raised
+                // here.
+                Expand(value);
             }
         }
 
@@ -64,9 +78,13 @@
 
         public void Expand(bool value)
         {
-            // Same effect as the Visibility setter, but it takes a bool directly, so no conversion
-            // is needed.
+            // The Visibility and IsExpanded setters both come through here, so this is the one
+            // place in this class that writes the flag. Both properties are computed from it, and
+            // each needs its own notification. They are raised on every call, even when the value
+            // is the same as before.
             _visible = value;
+
+            OnPropertyChanged("IsExpanded");
             
             OnPropertyChanged("Visibility");
         }
